Some legitimate event handlers do not work with the static weak-event invoker. An event whose delegate type declares a sender narrower than object cannot be used at all, because building the invoker throws. An extension method subscribed through its receiver is rejected when its invocation delegate is requested. A handler that is an instance method of a struct runs, but on a copy, so the state it changes is lost. All three should behave as they do when the delegate is called directly. Handlers that work today must keep working unchanged, including static ones invoked with a null instance.

The invoker compiles two kinds of delegate. `CreateDirectDelegate` builds one that calls `TDelegate`'s `Invoke`, and `CreateInvocationDelegate` builds one per target method. Both receive the sender as `object` and hand that expression straight to `Expression.Call`. That suits the usual `EventHandler` shape, but it assumes every handler has exactly that shape, and a delegate can be bound to more methods than that.

The sender is the first gap. `Expression.Call` accepts an argument only if its static type is assignable to the parameter type, and `object` is not assignable to anything narrower. Take a delegate type declared as `void NodeHandler(Node sender, EventArgs e)`. Its `Invoke` wants a `Node`, the lambda offers an `object`, and `Expression.Call` throws `ArgumentException`. This happens in `CreateDirectDelegate`, which the constructor calls, so no event of that type can get as far as a subscription through this invoker.

The second gap is a static method that a delegate is closed over. With `static void OnChanged(this View view, object sender, EventArgs e)`, writing `view.OnChanged` where an `EventHandler` is expected is ordinary C#. The resulting delegate has a static `Method` with three parameters and `view` as its `Target`. The present code looks only at `IsStatic`, passes the sender and the event args, and drops the instance. Two arguments for three parameters makes `Expression.Call` throw again. The value that is needed already arrives as `instance`; it is just never used for static methods.

The third gap is silent. For an instance method the code wraps `instance` in `Expression.Convert` to the declaring type. For a class that is a plain cast, but for a struct it unboxes into a copy. Suppose a struct `Counter` has a handler that does `this.count++`, and the boxed target holds 0. Two calls through the compiled delegate each increment a fresh copy, so the box still holds 0. An ordinary delegate on the same box leaves 2. With `Expression.Unbox` the call goes to the value inside the box, so two calls leave 2 here as well. Reference types keep the `Convert` they have now.

For the sender I cast inside the compiled lambda, and only where the parameter asks for something other than `object`. A small helper, `CreateArguments`, lines the supplied parameter expressions up with the method's parameters and wraps the ones that need it. With `NodeHandler` it turns the sender into a cast to `Node`, and the constructor succeeds. With `EventHandler` the parameter type is `object`, so the sender expression goes through untouched and the lambda has the same form as before. Falling back to `MethodInfo.Invoke` or `DynamicInvoke` would accept more shapes too, but it would bring reflection into every event, which is what the compiled delegates exist to avoid.

I deliberately leave the event args alone. They are typed as `TEventArgs`, which the type constraint ties to `EventArgs`, so the check for `object` never matches them. A handler that takes a base class of `TEventArgs` is already assignable and needs no help. A delegate type whose second parameter does not accept `TEventArgs` is a wrong pairing of type arguments, and it should go on failing while the expression is built. The helper also does not judge the number of parameters: it casts only where a matching parameter exists and lets `Expression.Call` reject the rest with its own exception.

Telling a closed static method from an open one needs only the parameter count. The compiled signature supplies a sender and event args, so a static method with two parameters is open, and one with three has to take its first from the delegate's target. The same `MethodInfo` cannot be both for a two-argument delegate, which means `GetInvocationDelegate` can keep using the method alone as its key. The first argument goes through the same helper, because `instance` is an `object` while the parameter is `View`. If the receiver is null, the cast passes null on, as the direct call does.

There is one shift in when an error appears. If someone asks for the delegate of a method whose sender parameter is, say, `string` while `TDelegate` passes any `object`, the request used to throw and now succeeds, and the cast fails with `InvalidCastException` when a sender of another type arrives. Such a method cannot be the target of a normally created `TDelegate`, so I accept that. Open instance delegates, where the sender itself serves as the receiver, stay unsupported and still throw on the argument count.

What callers pass as the instance now matters in one more case. The comment in `CreateInvocationDelegate` says null is fine for a static method, and that has to be narrowed to static methods without a bound first argument. I put the same rule on `GetInvocationDelegate`, where a caller would look for it. The calling code probably passes the delegate's target on whatever kind of method it is, but it still has to be checked that it does not replace it with null as soon as `IsStatic` is true.

Tests should pin each shape by comparing it with a direct call. They should cover a delegate type with a narrow sender through both `Invoke` and the per-method delegate, an extension method that records its receiver, and a mutating struct handler called twice on one box. Beside those belong a two-parameter static handler called with a null instance and a class instance handler, since both must behave as they do today. A mismatched event args type that still throws at construction would guard the limit I keep on casting.

@@ -1,8 +1,9 @@
 /*
  * Invokes weak-event handlers through delegates compiled from expression trees. One compiled
  * delegate calls any TDelegate's Invoke with sender and event args. For each target method,
- * another compiled delegate calls that method directly, casting the supplied instance to the
- * declaring type for instance methods. These per-method delegates are cached, and a reverse map
+ * another compiled delegate calls that method directly, on the supplied instance for instance
+ * methods and with it as first argument for static methods that are bound to one. The sender is
+ * cast where its parameter is narrower. These per-method delegates are cached, and a reverse map
  * from delegate to MethodInfo lets the method behind a delegate be recovered later.
  */
 using System;
@@ -27,6 +28,10 @@
         /// eventArgs) without reflection.
         /// </summary>
         private readonly Action<TDelegate, object, TEventArgs> directInvocationDelegate;
+
+        /// <summary>
+        /// One compiled delegate per target method, taking the instance, the sender and the event args.
+        /// </summary>
         private readonly ConcurrentDictionary<MethodInfo, Action<object, object, TEventArgs>> invocationDelegates;
         private readonly ConcurrentDictionary<Action<object, object, TEventArgs>, MethodInfo> methodInfos;
 
@@ -42,15 +47,40 @@
             var delegateParameter = Expression.Parameter( typeof(TDelegate), "handler" );
             var senderParameter = Expression.Parameter( typeof(object), "sender" );
             var eventArgsParameter = Expression.Parameter( typeof( TEventArgs ), "eventArgs" );
-            // TDelegate's Invoke must accept an object sender and a TEventArgs argument; otherwise
+            // TDelegate's Invoke must accept a sender of any type and a TEventArgs argument; otherwise
             // building the call expression throws.
             var invokeMethod = typeof(TDelegate).GetMethod("Invoke");
 
             var lambda = Expression.Lambda<Action<TDelegate, object, TEventArgs>>(
-                Expression.Block( Expression.Call(delegateParameter, invokeMethod, senderParameter, eventArgsParameter)),
+                Expression.Block( Expression.Call( delegateParameter, invokeMethod, CreateArguments( invokeMethod, senderParameter, eventArgsParameter ) ) ),
                 delegateParameter, senderParameter, eventArgsParameter );
 
             return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Matches the arguments with the parameters of the method, casting those typed as object
+        /// where the parameter has a narrower type.
+        /// </summary>
+        private static Expression[] CreateArguments( MethodInfo method, params ParameterExpression[] arguments )
+        {
+            var parameters = method.GetParameters();
+            var result = new Expression[arguments.Length];
+
+            for ( var i = 0; i < arguments.Length; i++ )
+            {
+                // Any other mismatch, including a wrong number of parameters, is left for
+                // Expression.Call to reject.
+                var needsCast = i < parameters.Length
+                                && arguments[i].Type == typeof(object)
+                                && parameters[i].ParameterType != typeof(object);
+
+                result[i] = needsCast
+                    ? Expression.Convert( arguments[i], parameters[i].ParameterType )
+                    : (Expression) arguments[i];
+            }
+
+            return result;
         }
 
         private static Action<object, object, TEventArgs> CreateInvocationDelegate( MethodInfo method )
@@ -59,12 +89,28 @@
             var senderParameter = Expression.Parameter( typeof(object), "sender" );
             var eventArgsParameter = Expression.Parameter( typeof(TEventArgs), "eventArgs" );
 
-            // For a static method the instance parameter is ignored, so callers may pass null.
+            Expression call;
+
+            if ( method.IsStatic )
+            {
+                // With three parameters the method is bound to its first argument, which is the instance.
+                // Otherwise the instance parameter is ignored, so callers may pass null.
+                call = method.GetParameters().Length == 3
+                    ? Expression.Call( method, CreateArguments( method, instanceParameter, senderParameter, eventArgsParameter ) )
+                    : Expression.Call( method, CreateArguments( method, senderParameter, eventArgsParameter ) );
+            }
+            else
+            {
+                // Unbox makes the call on the boxed value itself; Convert would make it on a copy.
+                var instance = method.DeclaringType.IsValueType
+                    ? Expression.Unbox( instanceParameter, method.DeclaringType )
+                    : Expression.Convert( instanceParameter, method.DeclaringType );
+
+                call = Expression.Call( instance, method, CreateArguments( method, senderParameter, eventArgsParameter ) );
+            }
+
             var lambda = Expression.Lambda<Action<object, object, TEventArgs>>(
-                Expression.Block(
-                    method.IsStatic 
-                        ? Expression.Call( method, senderParameter, eventArgsParameter )
-                        : Expression.Call( Expression.Convert( instanceParameter, method.DeclaringType ), method, senderParameter, eventArgsParameter ) ),
+                Expression.Block( call ),
                 instanceParameter, senderParameter, eventArgsParameter );
 
             return lambda.Compile();
@@ -75,6 +121,10 @@
             this.directInvocationDelegate( @delegate, sender, eventArgs );
         }
 
+        /// <remarks>
+        /// The first argument of the returned delegate is the target of the handler. It may be null
+        /// only for a static method that is not bound to a first argument, or is bound to null.
+        /// </remarks>
         public override Action<object, object, TEventArgs> GetInvocationDelegate( MethodInfo method )
         {
             // The reverse entry is written inside the factory, so every delegate this cache hands
